When not-in-time events are fetched with combining switched on, every run of adjacent non-empty buckets becomes one entry, however long the run is. If events keep arriving with no quiet bucket in between, the whole backlog since the cutoff comes back as a single entry, and downstream has to process all of it at once. Callers should be able to cap a merged entry by the number of buckets it spans and by the number of events it holds. Runs that go past a cap should come back as several consecutive entries. Existing calls must behave exactly as they do now.

GetForProcessingAsync buckets the unprocessed events by EventTime with toStartOfInterval. It uses WITH FILL so that every bucket between the first and the last non-empty one comes back, and the filled buckets carry empty arrays. With combinePeriods set, CombinePeriods walks these rows in order. It collects non-empty buckets in buf and flushes buf through buf2res when it meets an empty one. buf2res builds one entry from the run: Period and MinEventTime come from the first bucket, MaxEventTime from the last, the arrays are concatenated, and UniqSerials is deduplicated.

A run can only end at an empty bucket or at the end of the data. So the size of a merged entry has no bound except how busy the stream is. Say period is 10 and the cutoff was several hours ago. If every ten-minute bucket since then holds at least one event, the caller gets one entry. Its Period is the first bucket and its Serials, EventTimes and ReceivedTimes arrays hold every unprocessed event. That is the worst case for whoever processes the entry and then marks all of its rows processed in one step, and it gets larger the longer processing falls behind.

The fix is two optional caps that CombinePeriods checks as it builds a run. One is the number of buckets a run may span. The other is the number of events it may hold, counted as the length of Serials, since that array has one element per source row. When the next non-empty bucket would push the current run past either cap, the run is flushed first and that bucket starts a new run. Empty buckets still flush as they do today, so the caps only ever split a run further. They never join buckets across a gap.

I considered a cap expressed as a time span in minutes. It would need arithmetic on Period, and I would rather not depend on that property's exact type. A bucket count gives the same control, because buckets inside a run are adjacent and each one spans period minutes. A run of maxPeriods buckets therefore covers maxPeriods times period minutes. Splitting in SQL was another option, but the gap logic already lives in C# and the limits belong next to it.

The signature is the hard part. INotInTimeRepository declares the three-argument GetForProcessingAsync, and implementations must match it exactly. Giving the method extra optional parameters would break the interface. So the current method keeps its signature and forwards to a new public five-argument overload, passing zero for both limits. Zero or less means the limit is off. That follows the existing rule in this method, where a non-positive period falls back to a default instead of throwing. The wrapper is no longer async. It returns the overload's task directly, which still satisfies the interface.

The three-argument calls in the tests, such as GetForProcessingAsync(after, 10, false) and GetForProcessingAsync(after, 10, true), bind to the unchanged signature. The new overload has five parameters and cannot take part in that overload resolution, so those calls compile and return the same results. The rows come from the same SQL text, which I leave untouched. With both limits at zero, the limit check always answers false, so CombinePeriods flushes exactly where it flushes today.

Inside CombinePeriods I keep a running event count next to buf. The flush-and-clear sequence now appears in three places: on an empty bucket, before a bucket that would break a limit, and at the end. It also has to reset the counter each time. A small local function, flush, avoids writing the sequence three times and keeps the counter in step with buf. I name it in lower case to match buf2res. The limit test goes into a separate static helper, ExceedsLimits. That helper takes the would-be bucket count and event count and compares them strictly against each limit, so a run may reach a limit exactly but not exceed it.

The check applies only when buf is not empty. That guard covers the main edge case. A single bucket that alone holds more events than maxEvents can't be split here, because the query hands out whole buckets. It has to come back as its own entry rather than be dropped or cause an endless loop. With the guard, such a bucket is added to an empty buf unconditionally. The next non-empty bucket then sees a count already over the limit and flushes before it is added. So the oversized bucket ends up alone. The doc comment says this, so nobody reads maxEvents as a hard ceiling on every entry.

Take an example with period 10 and three adjacent buckets: 10:00 with 3 events, 10:10 with 2 and 10:20 with 4, and no empty bucket between them. Today combining gives one entry with Period 10:00, 9 events, MinEventTime from the first bucket and MaxEventTime from the 10:20 bucket. Under the new lines with maxCombinedEvents 5, the 10:10 bucket brings the run to exactly 5, which is allowed. The 10:20 bucket would make 9, so the run is flushed. The result is an entry with Period 10:00 holding 5 events and its MaxEventTime from the 10:10 bucket, followed by an entry with Period 10:20 holding 4. With maxCombinedPeriods 2 and no event limit the split is the same, because a third bucket would exceed two.

Second example, the same buckets with maxCombinedEvents 2. The 10:00 bucket goes in alone because buf is empty, even though 3 is over the limit. The 10:10 bucket would make 5, so 10:00 is flushed. The 10:20 bucket would make 6 with the run holding 10:10, so that is flushed too. The result is three entries, one per bucket. Nothing is lost, and each entry still has aligned arrays because buf2res is unchanged.

The overload only uses the limits on the combining path. Without combinePeriods, the filled buckets are dropped and each bucket comes back as it is, which is already the finest split available, so the limits do nothing there. I mend the comment on that branch to say so. I also mend the WITH FILL comment, which says gaps are what CombinePeriods splits on. Gaps are still where it always splits, but no longer the only place. The class header comment now mentions the early flush, and the CombinePeriods summary describes both limits, how they compare and the oversized-bucket case.

The limits don't change anything else. MinEventTime still comes from the first bucket of each entry and MaxEventTime from its last, which is correct because the buckets arrive in Period order. Within each entry, UniqSerials is deduplicated as before. A serial that spans two split entries appears in both UniqSerials arrays. That is right, because each entry only covers its own rows.

A test should insert events into adjacent ten-minute buckets with no gap. It should check that GetForProcessingAsync with zero for both limits returns what the three-argument call returns. It should check that a bucket limit of 2 over three buckets gives Periods at the first and third bucket, and that an event limit equal to a run's exact total keeps the run whole. It should also cover a bucket larger than the event limit coming back alone, and confirm that the concatenated Serials and EventTimes in each entry keep the same length.

@@ -3,7 +3,8 @@
  * grouped into fixed time buckets. GetForProcessingAsync selects events received after a cutoff
  * that have no matching (ReceivedTime, Serial) row in the processed table and buckets them by
  * EventTime. It then either drops the empty buckets or merges runs of adjacent non-empty buckets
- * through CombinePeriods and buf2res. BulkInsertAsync picks the target table from the runtime type
+ * through CombinePeriods and buf2res, optionally closing a run early once it reaches a bucket or
+ * event limit. BulkInsertAsync picks the target table from the runtime type
  * of the first item, so events are marked processed by inserting InventoryNotInTimeProcessed rows.
  * Lookups by serial or time range read each table directly.
  */
@@ -34,14 +35,29 @@
             _helper = helper;
         }
 
-        public async Task<IEnumerable<NotInTimeResponse>> GetForProcessingAsync(DateTimeOffset dateTime, int period, bool combinePeriods)
+        public Task<IEnumerable<NotInTimeResponse>> GetForProcessingAsync(DateTimeOffset dateTime, int period, bool combinePeriods)
+        {
+            // No limits: a merged entry grows until an empty bucket or the end of the data.
+            return GetForProcessingAsync(dateTime, period, combinePeriods, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but when combinePeriods is set a merged entry is
+        /// closed before it would span more than maxCombinedPeriods buckets or hold more than
+        /// maxCombinedEvents events, and the next bucket starts a new entry. A value of zero or
+        /// less switches that limit off. A single bucket is never split, so a bucket that alone
+        /// holds more than maxCombinedEvents events still comes back as its own entry. Without
+        /// combinePeriods both limits are ignored.
+        /// </summary>
+        public async Task<IEnumerable<NotInTimeResponse>> GetForProcessingAsync(DateTimeOffset dateTime, int period, bool combinePeriods, int maxCombinedPeriods, int maxCombinedEvents)
         {
             var dtDefault = _helper.GetDateTime64UTC(dateTime);
             // A zero or negative bucket size falls back to 60 minutes.
             if (period <= 0) period = 60;
 
             // WITH FILL inserts rows with empty arrays for buckets that have no events between the
-            // first and last non-empty bucket, and these gaps are what CombinePeriods splits on.
+            // first and last non-empty bucket, and these gaps are where CombinePeriods always splits;
+            // the optional limits can split a run of adjacent buckets further.
             // Example: with period 60 and events at 10:05 and 12:10, buckets 10:00 and 12:00 hold
             // data and an empty 11:00 bucket is filled in.
             var stat = @$"-- NotInTime, GetForProcessing
@@ -70,10 +86,10 @@
                 return Array.Empty<NotInTimeResponse>();
 
             if (combinePeriods)
-                return CombinePeriods(timeLog);
+                return CombinePeriods(timeLog, maxCombinedPeriods, maxCombinedEvents);
 
             // Without combining, the filled empty buckets are removed and each remaining bucket is
-            // returned unchanged.
+            // returned unchanged; the combining limits play no part here.
             return timeLog.Where(x => x.UniqSerials.Length > 0);
         }
 
@@ -81,31 +97,60 @@
         /// Walks the buckets in query order and gathers consecutive non-empty ones in buf, and each
         /// empty bucket flushes buf into one merged entry. In the example above, 10:00 and 12:00
         /// stay separate because the empty 11:00 bucket splits them. If 10:00 and 11:00 both held
-        /// events, they would merge into one entry whose Period is 10:00. A null input returns
-        /// null.
-        /// </summary>
-        private static List<NotInTimeResponse> CombinePeriods(IEnumerable<NotInTimeResponse> items)
+        /// events, they would merge into one entry whose Period is 10:00. When maxPeriods is above
+        /// zero, a run is also flushed before it would grow past that many buckets, and when
+        /// maxEvents is above zero, before the next bucket would take its event count (the length
+        /// of Serials) past that number. The bucket that triggers such a flush starts the next run,
+        /// so a single bucket is never split even if it alone exceeds maxEvents. A null input
+        /// returns null.
+        /// </summary>
+        private static List<NotInTimeResponse> CombinePeriods(IEnumerable<NotInTimeResponse> items, int maxPeriods, int maxEvents)
         {
             if (items == null)
                 return null;
 
             var result = new List<NotInTimeResponse>();
             var buf = new List<NotInTimeResponse>();
+            var bufEvents = 0;
+
+            void flush()
+            {
+                buf2res(result, buf);
+                buf.Clear();
+                bufEvents = 0;
+            }
+
             foreach (var item in items)
             {
                 if (item.UniqSerials.Length != 0)
                 {
+                    // An empty buf always takes the bucket, so an oversized bucket stands alone.
+                    if (buf.Count > 0 && ExceedsLimits(buf.Count + 1, bufEvents + item.Serials.Length, maxPeriods, maxEvents))
+                        flush();
                     buf.Add(item);
+                    bufEvents += item.Serials.Length;
                 }
                 else
                 {
-                    buf2res(result, buf);
-                    buf.Clear();
+                    flush();
                 }
             }
-            // Flushes the last run, which has no empty bucket after it to trigger the flush.
-            buf2res(result, buf);
+            // Flushes the last run, which has no empty bucket or limit after it to trigger the flush.
+            flush();
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a run of the given number of buckets and events would break one of the
+        /// limits. A run may reach a limit exactly; a limit of zero or less is switched off.
+        /// </summary>
+        private static bool ExceedsLimits(int periods, int events, int maxPeriods, int maxEvents)
+        {
+            if (maxPeriods > 0 && periods > maxPeriods)
+                return true;
+            if (maxEvents > 0 && events > maxEvents)
+                return true;
+            return false;
         }
 
         /// <summary>
